Closing the team formation view has no effect while its subscene is still loading. If a screen asks for the view, the load starts, and the player backs out before it finishes, the close request is dropped and the view opens anyway over whatever they moved on to. A close that comes after a deferred open should win, for the normal, PVP and club PVP openings alike, so the view stays hidden once loaded. An open requested after that close must still work, and a deferred game start must never be cancelled by a close.

The three opening methods share one pattern. With a view in hand they call it directly; with a null view they put a delegate in SubScene_TeamPreview.OpenFunc and ask SubSceneManager to load TEAM_PREVIEW. From then on the request lives only in that delegate, which does nothing but forward its captured arguments to SetView, SetPVPView or SetClubPVPView.

setCloseSafe knows nothing about that waiting delegate. Its only condition is that the view is non-null and IsOpen is true. During the load the view a caller holds is probably still null, so the condition fails and the method does nothing at all. The delegate stays where it is and opens the view when the load completes. The cause is that a deferred open is never recorded anywhere a close can reach.

Take SetPVPViewSafe on a null view with Background "bg_arena", followed by setCloseSafe on a null view. Today OpenFunc still holds the PVP delegate after the close, so the loaded view receives SetPVPView("bg_arena") and appears. With the new behaviour the close sets pendingOpenAction to null, and the function that runs on load finds nothing waiting and deactivates the view's game object. In the opposite order, close first and then "bg_arena", the open is stored after the close, so the view still gets SetPVPView("bg_arena") just as it does now.

The class already declares pendingOpenAction with exactly the right delegate type, yet none of the deferring code uses it. I give it that role: it holds the open that should run on load, and null means a close has come since. A single private helper, DeferOpen, stores the action, points OpenFunc at one shared handler and starts the load. The three opening methods go through it, so none of them can forget the bookkeeping. The handler reads the field when the load completes, not when the request is made, and that is what lets a close in between count.

The obvious smaller alternative is to have setCloseSafe clear SubScene_TeamPreview.OpenFunc. I avoid it for two reasons. How the subscene treats an empty OpenFunc would have to be checked, and even if it tolerates one, nobody would tell the freshly loaded view to stay out of sight. It would also wipe a waiting game start, because OnGameStartSafe uses the same slot. Another option is to open the view on load and close it at once, but that runs all the setup for a screen nobody wants. Deactivating the game object is already how the deferred game start keeps an unset view hidden, so I follow that.

OnGameStartSafe keeps writing its own delegate to OpenFunc and does not pass through the helper. Its view is loaded only to start the game and stays hidden, so a close has nothing to withdraw there, and losing the start would be a real regression. If a start follows a deferred open, it replaces OpenFunc as it does today, and whatever remains in pendingOpenAction is never consulted by that delegate. I leave a short comment there, since the exception would otherwise look like an oversight.

The close clears the field before it looks at the view at all. There may be a moment when the view object already exists but the load callback has not run yet; a close at that point sees a view that is not open, and checking only for null would miss the waiting request. With a loaded and open view the clearing is harmless, and setClose is called under the same condition as before. I do not clear the field after the handler runs: should OpenFunc be invoked again, the same open is applied again, as the present delegate would do, unless a close has arrived meanwhile.

The parent transform stays the caller's choice. The normal and PVP openings pass MenuMain's root, while the club opening passes the transform of m_GameListClub. That long lookup through ClubMainPanel.Instance still happens only after the null check, so calling with an existing view does not start depending on the club panel. The helper's parameter is a Transform, which needs the UnityEngine import. One small ordering shift follows: the parent is now resolved before OpenFunc is assigned, so a failed lookup leaves no delegate behind.

The game list screens and the network manager call setCloseSafe on MenuMain.instance.teamformationView, and the list screens also call SetViewSafe, so they gain this without changing. What I still want to check is whether any of them opens the view and then closes it as part of the same transition; with a loaded view that sequence probably closes it already, so the deferred path would simply come into line. It also has to be confirmed that SetView and its siblings reactivate a deactivated view, something the hidden game start probably relies on already.

Tests should cover each of the three openings with a null view: open then close leaves the loaded view inactive and its setter uncalled; open, close, open again applies only the last arguments; two opens in a row apply the second. One more should defer a game start, close, and confirm that OnGameStart still runs. A final case closes an open, loaded view and expects setClose exactly once.

@@ -2,13 +2,17 @@
  * Extension methods that let callers drive a team-formation view that may not exist yet. Each
  * method takes one of two paths. If the view is present, it calls the view directly. If it is
  * null, it stores a delegate in SubScene_TeamPreview.OpenFunc and then loads the TEAM_PREVIEW
- * subscene. setCloseSafe and ResetMovThumbDragObjectSafe never load anything and simply skip a
- * null view.
+ * subscene. setCloseSafe and ResetMovThumbDragObjectSafe never load anything and do not touch a
+ * null view. setCloseSafe also withdraws an open that is still waiting for the subscene, so the
+ * view stays hidden when the load completes.
  */
 using System;
+using UnityEngine;
 
 public static class MainBattleTeamFormationViewExt
 {
+	// The open to run when TEAM_PREVIEW has loaded. Null means that no open was deferred, or that
+	// a close has come since.
 	private static Action<MainBattleTeamFormationView> pendingOpenAction;
 
 	/// <summary>
@@ -22,13 +26,11 @@
 			view.SetView(gameType, ChapterType, chapter, match, friend, team, isForCreateAllStarMatch, Background);
 			return;
 		}
-		SubScene_TeamPreview.OpenFunc = delegate(MainBattleTeamFormationView v)
+		// The subscene goes under MenuMain's main scene root transform.
+		DeferOpen(delegate(MainBattleTeamFormationView v)
 		{
 			v.SetView(gameType, ChapterType, chapter, match, friend, team, isForCreateAllStarMatch, Background);
-		};
-		// The subscene goes under MenuMain's main scene root transform. OpenFunc is set before
-		// this load starts.
-		SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans, null, null);
+		}, MenuMain.instance.MainSceneRootTrans);
 	}
 
 	public static void SetPVPViewSafe(this MainBattleTeamFormationView view, string Background)
@@ -38,11 +40,10 @@
 			view.SetPVPView(Background);
 			return;
 		}
-		SubScene_TeamPreview.OpenFunc = delegate(MainBattleTeamFormationView v)
+		DeferOpen(delegate(MainBattleTeamFormationView v)
 		{
 			v.SetPVPView(Background);
-		};
-		SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, MenuMain.instance.MainSceneRootTrans, null, null);
+		}, MenuMain.instance.MainSceneRootTrans);
 	}
 
 	public static void SetClubPVPViewSafe(this MainBattleTeamFormationView view, string Background)
@@ -52,17 +53,20 @@
 			view.SetClubPVPView(Background);
 			return;
 		}
-		SubScene_TeamPreview.OpenFunc = delegate(MainBattleTeamFormationView v)
+		// Unlike the other two openings, this one parents the subscene under the club match list's
+		// transform. That transform is reached through ClubMainPanel.Instance.
+		Transform clubListTrans = ClubMainPanel.Instance.m_ClubMatchContentsObj.GetComponent<ClubMatchContents>().m_GameListClub.transform;
+		DeferOpen(delegate(MainBattleTeamFormationView v)
 		{
 			v.SetClubPVPView(Background);
-		};
-		// Unlike the other two loaders, this one parents the subscene under the club match list's
-		// transform. That transform is reached through ClubMainPanel.Instance.
-		SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, ClubMainPanel.Instance.m_ClubMatchContentsObj.GetComponent<ClubMatchContents>().m_GameListClub.transform, null, null);
+		}, clubListTrans);
 	}
 
 	public static void setCloseSafe(this MainBattleTeamFormationView view)
 	{
+		// Withdraw an open that still waits for its load. Otherwise the view would appear after
+		// it was closed.
+		pendingOpenAction = null;
 		// A view that is null or not open is left alone. No subscene is loaded to close it.
 		if (view != null && view.IsOpen)
 		{
@@ -77,6 +81,7 @@
 			view.OnGameStart();
 			return;
 		}
+		// Not routed through DeferOpen: a close that follows must not withdraw the game start.
 		SubScene_TeamPreview.OpenFunc = delegate(MainBattleTeamFormationView v)
 		{
 			// Loaded only to start the game, never set: it stays hidden (its team checkbox would show no team).
@@ -94,4 +99,27 @@
 			view.ResetMovThumbDragObject();
 		}
 	}
+
+	/// <summary>
+	/// Keeps openAction for the view and loads TEAM_PREVIEW under parent. A later open replaces an
+	/// earlier one, and setCloseSafe withdraws it.
+	/// </summary>
+	private static void DeferOpen(Action<MainBattleTeamFormationView> openAction, Transform parent)
+	{
+		pendingOpenAction = openAction;
+		// OpenFunc is set before this load starts.
+		SubScene_TeamPreview.OpenFunc = OpenLoadedView;
+		SubSceneManager.Instance.LoadSubScene(eSUBSCENE.TEAM_PREVIEW, parent, null, null);
+	}
+
+	private static void OpenLoadedView(MainBattleTeamFormationView v)
+	{
+		if (pendingOpenAction == null)
+		{
+			// Closed while the subscene was loading: the view was never set, so it stays hidden.
+			v.gameObject.SetActive(false);
+			return;
+		}
+		pendingOpenAction(v);
+	}
 }
